The server-free tests check each invalid input only at its most obvious point. Nothing checks that a null Customize Key is rejected the same way as an empty one, although the message says "null or empty". The exception factory is tested against only one plainly foreign type name. Near-misses of known names, such as a wrong case, stray spaces, a missing namespace or a wrong package, should be pinned as unknown too.

The theory UploadCustomFilesRejectsInvalidIdsBeforeAnyRequest feeds a WebUserReportInfo into GenericListClient.UploadCustomFiles without a ServiceUrl. It expects a WebClientException whose message names the first check that fails. For the Customize Key it covers only "", which gives "Customize Key must not be null or empty.". The message itself promises the same answer for null. A null is the more likely mistake from a caller who never sets the property. If the check were ever narrowed to a plain length test, null would fall through to a NullReferenceException, or to the layout check. No case catches that today. ReportId "R" passes every Id check in the other cases, so ("R", null) should stop at the Customize Key check with exactly that text. xUnit passes a null InlineData argument to a string parameter, so this fits the existing theory as one more row.

ExceptionFactoryRejectsAnUnknownTypeName is a single Fact. It uses "java.lang.NullPointerException", which looks like none of the mapped names. The risk lies in names that look almost right. The factory maps two exact spellings per exception: the Java package form and the .NET namespace form. A lenient lookup would turn a malformed server reply into the wrong exception type without any error. Such a lookup might ignore case, trim spaces, accept the bare class name, or pair a class with the wrong package. The existing comment states the intended rule: an unknown name gives ArgumentException, not a fallback type.

I turn the Fact into a Theory with the same name, so nothing else that refers to it changes. The foreign name stays as the first row. The new rows are an empty string, the bare "ListApplicationException", the Java name in lower case, the .NET name with a lower-case first segment, the .NET name with a leading space and with a trailing space, DataNotFoundException under the common package instead of the listrante one, and a truncated class name. For example, "com.pelvitia.genericlist.common.exceptions.listapplicationexception" differs from a mapped name only in case. Under the current rows nothing says what it gives. Under the new rows it must throw ArgumentException like the foreign name. The unchanged positive theory still pins the exact spellings to ListApplicationException, DataNotFoundException and MaxRecordException.

I leave out a null type name on purpose. The factory is probably a dictionary lookup or a switch. A null there could well surface as ArgumentNullException, and Assert.Throws matches the exact type, so that row would test an accident of implementation, not the contract. For the same reason I add no whitespace-only Customize Key. "Null or empty" does not say whether " " is rejected, and which check it would hit depends on the client code, which I would still have to read.

If any new row fails, it shows that today's behaviour differs from the documented rule. No check is loosened. The existing rows and their messages stay exactly as they are.

@@ -18,6 +18,7 @@
         [InlineData("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa", "K", "Report Id exceeds the maximum length.")]
         [InlineData("a/b", "K", "Report Id contains invalid characters.")]
         [InlineData("R", "", "Customize Key must not be null or empty.")]
+        [InlineData("R", null, "Customize Key must not be null or empty.")]
         [InlineData("ｱｱｱｱｱｱｱｱｱｱｱｱｱｱｱｱｱｱｱｱｱｱｱｱｱｱｱｱｱｱ", "K", "UploadTemplatePath does not contain layout file for uploading.")]
         public void UploadCustomFilesRejectsInvalidIdsBeforeAnyRequest(string reportId, string customizeKey, string message)
         {
@@ -49,11 +50,24 @@
             Assert.Equal("at Server.Run()", ex.ServerStackTrace);
         }
 
-        [Fact]
-        public void ExceptionFactoryRejectsAnUnknownTypeName()
+        /// <summary>
+        /// A name that only comes close to a known one is still unknown: no case folding, no trimming,
+        /// no bare class names and no class under another package.
+        /// </summary>
+        [Theory]
+        [InlineData("java.lang.NullPointerException")]
+        [InlineData("")]
+        [InlineData("ListApplicationException")]
+        [InlineData("com.pelvitia.genericlist.common.exceptions.listapplicationexception")]
+        [InlineData("genericList.Common.Exceptions.ListApplicationException")]
+        [InlineData(" GenericList.Common.Exceptions.ListApplicationException")]
+        [InlineData("GenericList.Common.Exceptions.ListApplicationException ")]
+        [InlineData("com.pelvitia.genericlist.common.exceptions.DataNotFoundException")]
+        [InlineData("GenericList.Runtime.Listrante.Exceptions.DataNotFound")]
+        public void ExceptionFactoryRejectsAnUnknownTypeName(string typeName)
         {
             // An unknown type name gives ArgumentException, not a fallback exception type.
-            Assert.Throws<ArgumentException>(() => WebListExceptionFactory.CreateException("java.lang.NullPointerException", "m", "s"));
+            Assert.Throws<ArgumentException>(() => WebListExceptionFactory.CreateException(typeName, "m", "s"));
         }
     }
 }
